When credentials are remembered for a profile, signing in once as somebody else works badly. Unticking remember-me for that one login deletes the remembered user's credentials. Leaving the password empty under a different user name signs in as the remembered user anyway. The form can also show a name that does not belong to the remembered credentials.

A one-off login as another user should leave the remembered credentials in place, never use them for a different name, and not be followed by a silent switch back to the remembered user. The forced keep-signed-in setting must keep its present effect.

The handler treats the secure storage as holding one pair per profile, but it never asks whose pair that is. RememberCredentials decides only between storing and removing: if the forced setting, or else the remember-me choice, is true, the pair just used is stored, and otherwise whatever the profile holds is removed. That is fine while one person uses the profile. It goes wrong as soon as somebody signs in once under a different name, because an unticked remember-me then means "do not keep mine" and is carried out as "delete theirs".

Take a profile that remembers alice, no forced value, and a login as bob with a typed password and remember-me off. Today the condition is null falling back to false, so the else branch calls RemoveCredentials and alice's pair is gone, although bob never asked for that. Under the new lines the same input reaches a middle branch: nothing is forced, the remembered name differs from bob, and storage is left as it is. If alice herself signs in with remember-me off, the names agree and her pair is removed, just as it is now.

The forced value needs care. When it is false, the login data says that nobody stays signed in on this profile, and that has to cover the remembered user too. So the new branch applies only when the forced value is null. With false, the removal happens whichever name was used, and with true the used pair is stored over the old one. Both results match the present code, and only the case governed by the user's own choice changes.

The second place where the name is ignored is the choice of source. With UseStoredCredentials on and the password empty, the stored pair is used whatever name stands on the action. For the name bob, an empty password and alice remembered, the present condition is true and the login runs as alice. I want that input to be treated as bob's input with the password missing. The new lines build the typed pair with bob and an empty password, which the comment just below describes as a case where nothing is sent.

Auto-login must not be caught by this. It has no typed input, so a name on the action is no statement by the user, and with the option on the stored pair is still taken. I handle that before looking at the name. The condition has grown beyond what reads well in a conditional expression, so it moves into a small method of its own, which keeps the order of the checks plain: option off, auto-login running, then password and name.

Keeping alice's pair after bob's login creates a situation that today ends with the removal, so I have to follow it through. Besides the allowAutoLogin flag, CanAutoLogin only asks whether the storage has an entry. If bob's session later needs a fresh login and auto-login is allowed, the handler would quietly come back as alice. I therefore also compare the name in the provider's credentials with the remembered one and refuse the automatic path when they differ. A provider without credentials, which is probably the state after a fresh start, names nobody, so auto-login works there as before.

That check has a side effect worth stating. The provider probably also keeps the name from an attempt that failed, so after a rejected login as bob the automatic path may be refused too and the user is asked. I accept that: somebody has just tried to be bob, and asking is a better answer than signing in as alice behind their back. How soon the provider is reset is something that still has to be checked in the surrounding session code.

The form defaults need the same attention. DefaultActionDataAsync ticks both options when an entry exists, but takes the user name from the provider. After bob's one-off login it would show bob next to a ticked "use stored", and with an empty password the new rule would then refuse alice's pair. So the remembered name comes first and the provider's name is the fallback. A name already on the action still wins, since the assignment only fills a null, and the storage is read for the name only in that case. This also makes it visible which user the ticked option stands for.

I considered storing a pair per user name instead, which would let several people be remembered at once. That changes what is saved under the profile and would need a way to pick between users, far more than a one-off login calls for. Leaving the existing entry alone needs no new storage operation and no change to its content. The constructor is untouched as well, so the session logic factory keeps creating the handler exactly as it does today.

For the comparison I use an ordinal match that ignores case. People type their own name as Alice one day and alice the next, and that should not turn them into a stranger whose remembered password is refused. Should a controller treat the two spellings as different users, the handler simply behaves as it does now for them. An empty name counts as nobody else, so an empty form with the option on still uses the stored pair, and with nothing stored there is no other user to protect and every decision falls back to the present one.

All three decisions ask the same question, so they share one helper that answers whether somebody other than the given name is remembered. The cost is an extra read of the storage in those spots. I limit it by asking only when the cheaper conditions have not already settled the matter. The header comment says that storage follows remember-me or the forced setting, which would no longer be the whole truth, so it has to mention the one-off login.

Tests should pin down storage after a login as bob with alice remembered: kept with remember-me off and nothing forced, removed with forced false, replaced with remember-me on. Alice with remember-me off must still be forgotten, also when she types her name in another case. For the source, bob with an empty password must not run with alice's pair, while an empty name must. For auto-login, a provider holding bob refuses and a provider holding nothing or alice allows. The on-boarding path deserves the one-off case as well, provided it goes through the same method.

@@ -1,9 +1,10 @@
 /*
  * Logs in with typed or remembered credentials. HandleInputAsync picks the source, puts the
  * credentials on the provider and runs the base login. A success or an on-boarding demand stores
- * or removes the credentials according to remember-me or the forced keep-signed-in setting. A
- * failure leaves storage alone and asks again with the error. An on-boarding demand also creates
- * the OTP seed and finishes in OnBoardingOtp.
+ * or removes the credentials according to remember-me or the forced keep-signed-in setting; a
+ * one-off login as another user leaves the remembered credentials in place. A failure leaves
+ * storage alone and asks again with the error. An on-boarding demand also creates the OTP seed
+ * and finishes in OnBoardingOtp.
  */
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Controller.Interfaces;
@@ -38,19 +39,24 @@
     }
 
     /// <summary>
-    /// Without the user only with remembered credentials.
+    /// Without the user only with remembered credentials, and only while the provider does not hold
+    /// another user's credentials. Otherwise a one-off login would silently turn into a login as
+    /// the remembered user.
     /// </summary>
     protected override bool CanAutoLogin(bool allowAutoLogin)
     {
-        return allowAutoLogin && _secureStorage.HasCredentials(_profileId);
+        return allowAutoLogin
+            && _secureStorage.HasCredentials(_profileId)
+            && !IsOtherUserRemembered(_provider.Credentials?.Username);
     }
 
     protected override Task DefaultActionDataAsync(CredentialsLoginAction action)
     {
         // Remember-me and using the stored credentials both start checked exactly when credentials
-        // are stored. A user name already on the action is kept.
+        // are stored. A user name already on the action is kept. Otherwise the remembered name comes
+        // first, so that the name shown belongs to the credentials the checked option stands for.
         var stored = _secureStorage.HasCredentials(_profileId);
-        action.Username ??= _provider.Credentials?.Username;
+        action.Username ??= (stored ? StoredCredentials()?.Username : null) ?? _provider.Credentials?.Username;
         action.UseStoredCredentials = stored;
         action.RememberMe = stored;
         return Task.CompletedTask;
@@ -68,10 +74,10 @@
 
     protected override async Task HandleInputAsync(CredentialsLoginAction action)
     {
-        // Stored credentials are used when that option is on and either auto-login is running or
-        // no password was typed. Example: with UseStoredCredentials true and a password typed, the
-        // typed pair is used; with the password empty, the stored pair is used.
-        var credentials = action.UseStoredCredentials && (AutoLoginOngoing || action.Password == null || action.Password.Length == 0)
+        // Example: with UseStoredCredentials true and a password typed, the typed pair is used; with
+        // the password empty, the stored pair is used, unless the user name is another user's. That
+        // user's password is then simply missing.
+        var credentials = ShouldUseStoredCredentials(action)
             ? StoredCredentials()
             : new Credentials(action.Username, action.Password?.ToUnsecureString());
         // Covers both an empty store and empty typed values; in either case nothing is sent.
@@ -129,20 +135,63 @@
 
     /// <summary>
     /// Remembers the credentials when the user (or the controller) wants to stay signed in, and
-    /// forgets them otherwise.
+    /// forgets them otherwise. Another user's remembered credentials survive a login that the user
+    /// chose not to remember.
     /// </summary>
     private void RememberCredentials(CredentialsLoginAction action, Credentials credentials)
     {
         // A forced value from the login data overrides the user's remember-me choice. When it is
         // null, the user's choice counts.
-        if (LoginData.ForceKeepMeSignedIn ?? action.RememberMe)
+        var forced = LoginData.ForceKeepMeSignedIn;
+        if (forced ?? action.RememberMe)
         {
             _secureStorage.StoreCredentials(credentials, _profileId);
         }
+        else if (forced == null && IsOtherUserRemembered(credentials.Username))
+        {
+            // The choice was made for the user who just signed in, not for the remembered one. A
+            // forced false is meant for everybody and still removes the entry below.
+            Log.Info("One-off login as another user, the remembered credentials are kept.");
+        }
         else
         {
             _secureStorage.RemoveCredentials(_profileId);
         }
+    }
+
+    /// <summary>
+    /// Whether this login runs with the stored credentials instead of the typed ones.
+    /// </summary>
+    private bool ShouldUseStoredCredentials(CredentialsLoginAction action)
+    {
+        if (!action.UseStoredCredentials)
+        {
+            return false;
+        }
+
+        // Nothing is typed during auto-login, so the name on the action does not matter.
+        if (AutoLoginOngoing)
+        {
+            return true;
+        }
+
+        var passwordMissing = action.Password == null || action.Password.Length == 0;
+        return passwordMissing && !IsOtherUserRemembered(action.Username);
+    }
+
+    /// <summary>
+    /// Whether the stored credentials belong to somebody other than the given user. An empty name
+    /// names nobody else, and upper and lower case do not make a different user.
+    /// </summary>
+    private bool IsOtherUserRemembered(string? username)
+    {
+        if (string.IsNullOrEmpty(username))
+        {
+            return false;
+        }
+
+        var stored = StoredCredentials();
+        return stored != null && !string.Equals(username, stored.Username, StringComparison.OrdinalIgnoreCase);
     }
 
     private Credentials? StoredCredentials()
